Terrain height lookups only ever report the topmost tile surface at a given x and z. The variant that takes a full position ignores that position's own height, so something standing under a bridge or an upper floor is told its ground is the deck overhead. Callers need a way to ask for the ground of the level a position is actually on, tolerating a small sink into the floor and still giving a sensible answer when the position is below every level. Existing height lookups must keep returning exactly what they return today.

GetTerrainHeight draws one vertical line from y 66 to y -66 against the tile mask and returns the height of the first thing it hits. Because the line starts at the top, the first hit is always the highest surface in the column. The Vector3 overload passes on only pos.x and pos.z and then adds its y parameter, which is an offset and not the position's height. So pos.y is accepted and silently dropped, and no argument lets a caller reach a lower surface.

On a single layer of tiles this does no harm, since there is one surface to find. It goes wrong once tiles stack. Take ground at 0 with a walkway at 4 above it, and a position whose y is 0.2. Today the overload with its default offset returns 4, the walkway, and anything placed with that value jumps up through it. A position at 4.1 also gets 4, which is correct, but the two cases cannot be told apart from the result.

I don't want to change what the present overload returns, tempting as it is to make it honour pos.y. Some callers probably pass a position whose y is not yet meaningful, because finding the height is the very reason for the call, and for them the topmost surface is the right answer. The level-aware lookup therefore becomes a separate method, GetLevelHeight, and both GetTerrainHeight signatures keep their results and defaults.

The simplest version would be one cast starting slightly above pos.y. It handles the walkway case, but a position that has sunk below the lowest surface hits nothing and falls to the default, although there is terrain in the column. Physics.RaycastAll is the other candidate, but it reports at most one hit per collider, so a walkway and ground baked into one mesh would show only the walkway. Instead I walk down the column: cast from the top, and if the surface found is too high, cast again from just beneath it. The first surface at or below pos.y plus stepUp wins. If none qualifies, the last one found, which is the lowest, is returned.

With the example above and the default stepUp of 0.5, a position at 0.2 has a limit of 0.7. The first cast finds 4, which is too high, so the next starts at 3.99, finds 0 and returns it. A position at 4.1 accepts 4 on the first cast. A position at -3 has a limit of -2.5, rejects both 4 and 0, finds nothing further and returns 0. An empty column returns defaultVal.

The restart gap of 0.01 has two jobs. It guarantees that each pass begins lower than the last, so the loop ends, and it puts the start inside a solid floor, where a line cast does not report the collider it starts in. Mesh undersides are not hit either under Unity's default setting for back faces; a project that turns that on would see undersides as levels, which still has to be checked. Two surfaces closer together than the gap count as one. The loop also stops once the start falls to -66 or below, since otherwise a hit just above the bottom would make the next line run upwards.

Both lookups now need the same cast from different starting heights, so I move it into a private helper and give the two span limits names. GetTerrainHeight calls it from the top limit, so its line, mask and fallback are what they were. The opening comment of the file should also mention stacked levels. Unlike the overload, the new method takes no offset, because a caller can add one to the result.

A test scene with two stacked tile colliders should pin down the three positions above, plus a column with no tiles returning the default. It should run once with separate colliders and once with both levels in one mesh, because that is the case that justifies repeated casts. It should also assert that GetTerrainHeight still answers 4 for the same column, and that a surface lying exactly at pos.y plus stepUp is accepted.

@@ -1,5 +1,6 @@
 /*
- * Static scene helpers: sample terrain height with a vertical line cast against the tile layer,
+ * Static scene helpers: sample terrain height with vertical line casts against the tile layer,
+ * either the topmost surface or the one belonging to a position's own level,
  * parent objects under one shared object that survives scene loads, and set a layer on a whole
  * hierarchy.
  */
@@ -13,19 +14,29 @@
         /// </summary>
         static LayerMask terrainMask = 1 << LayerUtil.LayerTile;
 
+        // Terrain is searched for between these two heights; tiles outside them are never found.
+        const float terrainTop = 66f;
+        const float terrainBottom = -66f;
+
+        static bool CastTerrain(float x, float z, float fromY, out float height) {
+            RaycastHit oHitInfo;
+            Vector3 vStart = new Vector3(x, fromY, z);
+            Vector3 vEnd = new Vector3(x, terrainBottom, z);
+            bool hit = Physics.Linecast(vStart, vEnd, out oHitInfo, terrainMask);
+            height = oHitInfo.point.y;
+            return hit;
+        }
+
 
 
         /***
          * 获得场景中指定地面的高度
          */
         public static float GetTerrainHeight(float x, float z, float defaultVal = 1.0f) {
-            RaycastHit oHitInfo;
-            // Casts from y 66 down to -66; terrain outside that span is missed and defaultVal is
-            // returned.
-            Vector3 vStart = new Vector3(x, 66f, z);
-            Vector3 vEnd = new Vector3(x, -66f, z);
-            if (Physics.Linecast(vStart, vEnd, out oHitInfo, terrainMask)) {
-                return oHitInfo.point.y;
+            float height;
+            // Takes the topmost surface; defaultVal is returned when the searched span holds none.
+            if (CastTerrain(x, z, terrainTop, out height)) {
+                return height;
             }
             return defaultVal;
 
@@ -33,6 +44,25 @@
 
         public static float GetTerrainHeight(Vector3 pos, float y = 0.0f, float defaultVal = 1.0f) {
             return GetTerrainHeight(pos.x, pos.z, defaultVal) + y;
+        }
+
+        /// <summary>
+        /// Height of the level pos is on where tiles are stacked: the highest surface not above
+        /// pos.y + stepUp, or the lowest surface if all are above that. defaultVal if there is none.
+        /// </summary>
+        public static float GetLevelHeight(Vector3 pos, float stepUp = 0.5f, float defaultVal = 1.0f) {
+            float height = defaultVal;
+            float fromY = terrainTop;
+            float hitY;
+            while (fromY > terrainBottom && CastTerrain(pos.x, pos.z, fromY, out hitY)) {
+                height = hitY;
+                if (hitY <= pos.y + stepUp) {
+                    break;
+                }
+                // Restart just under this surface so the next cast finds the level below it.
+                fromY = hitY - 0.01f;
+            }
+            return height;
         }
 
 
